Converting a DataTable into objects fails for some ordinary property types. A nullable property such as int?, decimal? or bool? only fills when the cell already has exactly that value type. A long, a decimal or a text cell going into it throws InvalidCastException. Enum properties fed from a number or text column always throw. So do Guid properties fed from a text column. One bad cell stops the whole conversion. Columns should fill these properties the same way they fill their plain counterparts, and empty cells should keep leaving them at their default.

ConvertDataTableToList and its parallel twin share one pipeline. MapColumns pairs each column with a writable property of the same name, ConvertRow walks the cells, and ConvertValue turns each cell into something SetValue accepts. ConvertValue has four exits. A value that is already an instance of the property type is returned as it is. A string going to bool gets the "1"/"0" treatment. Anything going to string is formatted with the invariant culture. Everything else goes to Convert.ChangeType with the invariant culture.

That last exit is the weak point. Convert.ChangeType cannot produce a Nullable<T>: asked for typeof(int?), it throws InvalidCastException, whatever the value. It cannot produce an enum either. The IConvertible implementations of the primitive types do not know about enum types, so an Int32 cell headed for an enum property throws with "Invalid cast from 'System.Int32' to ...". Guid fails the same way, because string's IConvertible has no route to Guid.

Some of these cases work today, but only by luck. The first exit uses IsInstanceOfType. For typeof(int?), IsInstanceOfType returns true when given a boxed int, because Nullable<T> is assignable from T. An int column into an int? property therefore works, and SetValue wraps the value. A bigint column into long? also works. But a decimal column into double?, an int column into long?, or a varchar column holding "12" into int? all reach ChangeType and throw. The bool special case is also keyed on target == typeof(bool), so a bool? property fed "1" skips it and throws too.

Here is one example. A cell holding the string "12" mapped to an int? property fails today at ChangeType with InvalidCastException. After the change it becomes 12 and is stored in the property as 12. A second example: an int column holding 3 mapped to an enum property throws today, and after the change it yields the member whose value is 3. A cell holding 12.50m going to a double? property throws today and gives 12.5 afterwards.

The cause is that ConvertValue reasons about the declared property type rather than the type the value actually has to become. So the fix starts by resolving the underlying type once, with Nullable.GetUnderlyingType(target) ?? target. Every later test then uses that type. The instance check, the bool branch and the final ChangeType all look through the nullable wrapper. What they return is a boxed plain value, which PropertyInfo.SetValue accepts for a Nullable<T> property. The string branch can keep comparing with target, because string is never wrapped.

I prefer this to a special branch for each nullable type, or a table of converters keyed by type. Unwrapping once makes every existing rule apply unchanged to the nullable form. The invariant culture still applies, "1"/"0" still means true/false, and same-type values still pass straight through. The rules stay in one place, and bool? cannot end up behaving differently from bool.

Enums need their own handling because ChangeType will never do it. Two shapes of cell are plausible. The first is a number stored in an integer or decimal column, which is the usual way an enum is persisted. The second is text, either the member name or a number written as text. For text I use Enum.Parse with ignoreCase true. That matches the case-insensitive column matching in MapColumns, and Enum.Parse also accepts a numeric string such as "2". For a numeric cell I first bring the value to the enum's own underlying type with ChangeType and the invariant culture, then call Enum.ToObject. Enum.ToObject rejects decimal and double, so a decimal column holding 2 would fail without that first step. A number with no named member is kept, just as a cast in C# would keep it. Text that is neither a name nor a number throws ArgumentException from Enum.Parse. That is consistent with the existing rule that a value which cannot convert stops the conversion.

Guid is the other common type that a text column cannot reach today. A uniqueidentifier column already arrives as a Guid and takes the instance path, so only text and raw bytes need help. Text goes through the Guid string constructor after trimming. A byte array goes through the byte constructor, which throws unless it holds sixteen bytes. For anything else I fall back to ChangeType, so an int cell headed for a Guid property still throws the same InvalidCastException it throws today.

Then the edge cases. Empty strings are filtered out in ConvertRow before ConvertValue is reached whenever the property is not string. int? and enum properties are not string, so an empty cell leaves them at their default: null for a nullable, zero for an enum. I note this in the ConvertRow comment. DBNull is skipped just as before, so a null cell also leaves a nullable property null. Leading or trailing spaces in enum and Guid text are trimmed, because the form fields elsewhere tend to carry them and the date parser in this class trims too. For int? and the other primitives, whitespace handling stays with ChangeType, as it is today.

Nothing that works today changes its result. A value that already matches the plain or nullable type still returns at the first check. The bool and string branches give the same output for the same input. Every primitive-to-primitive conversion that ChangeType performed before still goes through ChangeType with the same culture. The only differences are cases that used to throw and now succeed. The exceptions are cells that cannot become an enum member or a Guid: they now throw ArgumentException, FormatException or OverflowException, where before they threw InvalidCastException from ChangeType. All of these stop the conversion, and callers that iterate the list probably never catch any of them. The parallel version shares ConvertRow and ConvertValue, so it gets the fix with no separate work. The new helpers only read their arguments, so it stays thread-safe.

The class header and the summary on ConvertDataTableToList describe what the converters fill. I extend both to say that nullable, enum and Guid properties are filled too. I also update the comment on the final ChangeType call, which should say it now targets the underlying type.

A test should pin down several cases. A string "12" and a long 12 into an int? property should both give 12. A DBNull and an empty string into int? should both give null. "1" into bool? should give true. An int 3, a decimal 3 and the text "Three" in mixed case into an enum property should all give the same member. A GUID as text, padded with spaces, should fill a Guid property. An int into a Guid property should still throw InvalidCastException. The existing cases also need to keep passing: "12.50" into decimal, "0" into bool, and a number into string giving a dot decimal.

@@ -5,8 +5,10 @@
  * source into memory through LoadImage, work out a target size or crop rectangle, and pass both to
  * SaveScaled, which draws the picture and re-encodes it in the source's format. The table
  * converters map columns to properties once per table in MapColumns, then build each row with
- * ConvertRow and ConvertValue, so the serial and parallel versions share one read-only map. The
- * only shared mutable state is the locked Random.
+ * ConvertRow and ConvertValue, so the serial and parallel versions share one read-only map.
+ * ConvertValue fills a nullable property through its underlying type, and turns numbers and text
+ * into enum and Guid values, which Convert.ChangeType cannot do. The only shared mutable state is
+ * the locked Random.
  */
 using System;
 using System.Collections;
@@ -309,7 +311,7 @@
 
         #region Data tables
 
-        /// <summary>One object of type t per row; columns fill the properties of the same name (any case). Empty cells leave the property's default.</summary>
+        /// <summary>One object of type t per row; columns fill the properties of the same name (any case), including nullable, enum and Guid properties. Empty cells leave the property's default.</summary>
         public static ArrayList ConvertDataTableToList(DataTable table, Type t)
         {
             // The map is built once and reused for every row. An empty table gives an empty list,
@@ -359,7 +361,8 @@
                 object value = row[i];
                 // The cell is skipped for an unmapped column or a database null. It is also
                 // skipped for an empty string going to a non-string property, which would
-                // otherwise fail to convert. A string property does receive the empty string.
+                // otherwise fail to convert; a nullable property is left null and an enum keeps its
+                // zero value. A string property does receive the empty string.
                 if (map[i] == null || value == DBNull.Value || (value is string && (string)value == "" && map[i].PropertyType != typeof(string)))
                 {
                     continue;
@@ -371,12 +374,16 @@
 
         private static object ConvertValue(object value, Type target)
         {
+            // A nullable property is filled through its underlying type: SetValue wraps a boxed
+            // int for an int? property. Convert.ChangeType cannot target Nullable<T> itself and
+            // throws InvalidCastException on it, so every rule below works on the plain type.
+            Type type = Nullable.GetUnderlyingType(target) ?? target;
             // A value that already has the property's type is assigned as it is.
-            if (target.IsInstanceOfType(value))
+            if (type.IsInstanceOfType(value))
             {
                 return value;
             }
-            if (target == typeof(bool) && value is string)
+            if (type == typeof(bool) && value is string)
             {
                 string text = (string)value;
                 // "1" and "0" are read as true and false. Anything else goes to bool.Parse, which
@@ -389,10 +396,55 @@
                 // keeps a dot decimal.
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
+            if (type.IsEnum)
+            {
+                return ConvertEnum(value, type);
+            }
+            if (type == typeof(Guid))
+            {
+                return ConvertGuid(value);
+            }
             // All other types go through Convert.ChangeType with the invariant culture, so "12.50"
-            // is read with a dot decimal whatever the server culture. A value that cannot convert
+            // is read with a dot decimal whatever the server culture. The target is the underlying
+            // type, so "12" fills an int? property as it fills an int. A value that cannot convert
             // throws and stops the whole conversion.
-            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // A member name is matched in any case, as the column names are. Enum.Parse also
+                // accepts a number written as text ("2"). Text that is neither throws
+                // ArgumentException and stops the conversion.
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            // A numeric cell of any column type (tinyint, int, decimal) is first brought to the
+            // enum's own underlying type, because Enum.ToObject rejects decimal and double. A
+            // number with no named member is kept, as a cast would keep it.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
+
+        private static object ConvertGuid(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // The usual written forms are accepted, with or without braces and hyphens; other
+                // text throws FormatException.
+                return new Guid(text.Trim());
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                // A binary column must hold exactly 16 bytes, or the constructor throws.
+                return new Guid(bytes);
+            }
+            // Any other value cannot be a Guid; ChangeType throws InvalidCastException as before.
+            return Convert.ChangeType(value, typeof(Guid), CultureInfo.InvariantCulture);
         }
 
         #endregion
